The ReadBytes and ReadBytes2 requests answer a read in exactly the same way: clamp the read to what is left of the open file, send exactly the number of bytes asked for with zero padding past the end, count only the real file bytes in the outgoing rate, and flush. Today that logic is written out twice, each time with its own equal and short branches. Any fix to the padding or the byte count has to be made in both places, and the two can drift apart. The two requests should share one implementation, and clients must see no difference on the wire or in the rates shown.

Inside the session task, the ReadBytes case reads a UInt32 length from the client. It wraps the open fileStream in a new BinaryReader and computes readBytesCount as the smaller of the bytes left in the file and the length asked. It then branches. If the two are equal, it reads lengthToRead bytes, writes them, and adds the buffer length to bytesOut. If not, it reads readBytesCount bytes, copies them into a zeroed array of lengthToRead bytes, writes that array, and adds only the real buffer length. Then it flushes. ReadBytes2 does the same thing, except that it first reads a UInt64 position and assigns it to fileStream.Position. After that assignment, its text matches ReadBytes line for line. The whole reply format sits in two copies, and the explanatory comment sits in only one of them.

The two branches also differ less than they appear to. In the equal branch, lengthToRead and readBytesCount have the same value, so both branches read readBytesCount bytes. The real difference is only whether the result goes out as it is or inside a padded array. I can read once with readBytesCount and then decide whether to pad. This keeps the behaviour and halves the branch bodies.

I plan to move this into a private static method next to InBasePath. It takes the file stream, the writer and the requested length, writes the reply, flushes, and returns the number of file bytes sent. Each case then reduces to reading its arguments off the socket and calling the method. ReadBytes2 still seeks first, so the comment above it ("Like ReadBytes, but seeks first") stays true.

I considered passing bytesOut into the method by ref, as the ReadString and Write overloads here do. Returning the count reads more plainly for a method whose job is the file read, and it keeps the method free of the shared counter. One detail matters here. bytesOut is shared with the timer, which resets it to 0 every second. If I wrote the increment as bytesOut += WriteFileBytes(...), C# would read bytesOut before the call and write it after. A reset that happens during a long write would then be overwritten. So I store the result in a local first and add it afterwards. That leaves the same short unsynchronised window the code has today, no wider. The only other difference in timing is that the count now lands just after the flush instead of just before it, which the once-a-second readings cannot notice.

With the BinaryReader created inside the method, the session-level declaration BinaryReader fileStreamReader = null becomes unused, and I drop it. The reader was never disposed, and it must stay that way: disposing a BinaryReader closes its underlying stream, which would close the session's open file after the first read. I note that in a comment so nobody "fixes" it later.

Error behaviour has to match, because faults here become the logged session message. If ReadBytes arrives with no file open, today the BinaryReader constructor throws ArgumentNullException before anything touches fileStream.Length. The method constructs the reader first too, so the same exception and message come out. ReadBytes2 with no file open fails earlier, on the Position assignment in the case itself, and that line stays in the case. A position past the end of the file behaves as before. The difference Length minus Position is negative, Math.Min keeps it, the cast to UInt32 wraps it, and ReadBytes receives a negative int and throws. I keep exactly that arithmetic and do not tidy it up, since changing it would change what such a session does.

Two examples. Say 5000 bytes remain and the client asks for 4096. readBytesCount is 4096 and equals lengthToRead, so 4096 file bytes are sent as they are and 4096 is added to bytesOut. That is the same as today. Say only 100 bytes remain and the client asks for 4096. readBytesCount is 100, the 100 bytes go into a 4096-byte zeroed array, 4096 bytes are sent, and 100 is counted. That is also what the present else branch does. For ReadBytes2 with position 1000 in a 1100-byte file and 4096 asked, the seek leaves 100 bytes, and the result is the second case again.

There is a case where the file shrinks between the length check and the read. ReadBytes can then return fewer bytes than readBytesCount. In the equal branch today the short buffer is written unpadded, and the new code does the same, because it writes the buffer as it is whenever lengthToRead equals readBytesCount. In the short branch the zeroed array still covers the gap, as it does now.

Nothing outside the session loop changes. The public members Start, Stop, BasePath, IsRunning and the rate texts keep their shapes, so the view model that creates the server, sets BasePath, and calls Start and Stop is unaffected. The wire protocol is untouched: the request codes, argument order and reply lengths are the same.

A test should pin down the reply length and the count for both requests. A read within the file returns the exact file bytes. A read crossing the end returns exactly the requested length, with the file bytes followed by zeros, and the outgoing count rises by the file bytes only. ReadBytes2 with a position must give the same reply as SetPosition followed by ReadBytes. ReadBytes with no file open must still end the session with the same message as before.

@@ -120,8 +120,6 @@
                         var reader = new BinaryReader2(stream);
                         var writer = new BinaryWriter2(stream);
 
-                        BinaryReader fileStreamReader = null;
-
                         int i = 0;
                         while ((i = reader.ReadInt32()) != 0)
                         {
@@ -192,28 +190,10 @@
                                 case SocketAction.ReadBytes:
                                     {
                                         UInt32 lengthToRead = reader.ReadUInt32();
-                                        fileStreamReader = new BinaryReader(fileStream);
-                                        // The read is clamped to what is left, but the reply is
-                                        // always exactly lengthToRead bytes, zero-padded past the
-                                        // end of the file. E.g. with 100 bytes left and 4096
-                                        // asked, 100 file bytes are sent, then 3996 zeros.
-                                        // bytesOut counts only the file bytes.
-                                        var readBytesCount = (UInt32)Math.Min(fileStream.Length - fileStream.Position, lengthToRead);
-                                        if (lengthToRead == readBytesCount)
-                                        {
-                                            var buffer = fileStreamReader.ReadBytes((int)lengthToRead);
-                                            writer.Write(buffer);
-                                            bytesOut += buffer.Length;
-                                        }
-                                        else
-                                        {
-                                            var buffer = fileStreamReader.ReadBytes((int)readBytesCount);
-                                            var newBuffer = new byte[lengthToRead];
-                                            buffer.CopyTo(newBuffer, 0);
-                                            writer.Write(newBuffer);
-                                            bytesOut += buffer.Length;
-                                        }
-                                        writer.Flush();
+                                        // The reply is always exactly lengthToRead bytes, and
+                                        // bytesOut counts only the file bytes among them.
+                                        var sent = WriteFileBytes(fileStream, writer, lengthToRead);
+                                        bytesOut += sent;
                                         break;
                                     }
                                 // Like ReadBytes, but seeks first, so the client needs no separate
@@ -224,23 +204,8 @@
                                         UInt64 positionToRead = reader.ReadUInt64();
                                         fileStream.Position = (long)positionToRead;
 
-                                        fileStreamReader = new BinaryReader(fileStream);
-                                        var readBytesCount = (UInt32)Math.Min(fileStream.Length - fileStream.Position, lengthToRead);
-                                        if (lengthToRead == readBytesCount)
-                                        {
-                                            var buffer = fileStreamReader.ReadBytes((int)lengthToRead);
-                                            writer.Write(buffer);
-                                            bytesOut += buffer.Length;
-                                        }
-                                        else
-                                        {
-                                            var buffer = fileStreamReader.ReadBytes((int)readBytesCount);
-                                            var newBuffer = new byte[lengthToRead];
-                                            buffer.CopyTo(newBuffer, 0);
-                                            writer.Write(newBuffer);
-                                            bytesOut += buffer.Length;
-                                        }
-                                        writer.Flush();
+                                        var sent = WriteFileBytes(fileStream, writer, lengthToRead);
+                                        bytesOut += sent;
                                         break;
                                     }
                                 // Lists only the files directly in BasePath. Their entries carry
@@ -419,6 +384,32 @@
             }
         }
 
+        /// <summary>
+        /// Answers a read request from the current position of fileStream. The read is clamped to
+        /// what is left, but the reply is always exactly lengthToRead bytes, zero-padded past the
+        /// end of the file. E.g. with 100 bytes left and 4096 asked, 100 file bytes are sent, then
+        /// 3996 zeros. Returns the number of file bytes sent, which is what bytesOut counts.
+        /// </summary>
+        private static int WriteFileBytes(FileStream fileStream, BinaryWriter2 writer, UInt32 lengthToRead)
+        {
+            // Not disposed, since that would also close fileStream.
+            var fileStreamReader = new BinaryReader(fileStream);
+            var readBytesCount = (UInt32)Math.Min(fileStream.Length - fileStream.Position, lengthToRead);
+            var buffer = fileStreamReader.ReadBytes((int)readBytesCount);
+            if (lengthToRead == readBytesCount)
+            {
+                writer.Write(buffer);
+            }
+            else
+            {
+                var newBuffer = new byte[lengthToRead];
+                buffer.CopyTo(newBuffer, 0);
+                writer.Write(newBuffer);
+            }
+            writer.Flush();
+            return buffer.Length;
+        }
+
         /// <summary>The full path of a path that the client names, only if it lies in the shared folder.</summary>
         private string InBasePath(string path)
         {
